The console driver gives no way to see which objects exist. Every command except menu, arena, wait, pref, prefs and score needs an object name, and `show` only works once you already know a name. The names the driver accepts are also not obvious. An instance with no plain-named original answers to its bare name. Repeated names need a `#N` suffix. Please add a command that prints every live object under the exact name the other commands accept for it, with an optional text to narrow the output. It should also say when nothing matches.

Today the only way to learn an object's name inside the driver is to guess it, or to `show` an object you already know and read its children. `show` walks down from a transform and never goes up or sideways, so root objects such as spawned cars, or a second copy of something, can only be found by trying names. Once a user has a name, they still have to work out the form `Find` wants. That form is not simply the object's name, so printing raw names would not be enough.

`Find` resolves a word in two steps. It splits off an optional `#N`. If any object in `Engine.Objects` has the bare name, it looks for that name; otherwise it looks for the name plus "(Clone)". It then takes the Nth match in `Engine.Objects` order through `Skip(n - 1)`. So the name a user types depends on the whole set of live objects. A clone is typed as its bare name only while nothing carries that plain name. When several objects share a name, their position among same-named objects decides the number.

I want a `list` command whose output lines can be pasted straight back into click, send, touch, hit, speed and show. The new method computes, for each object, the address that `Find` would map back to that very object. A name ending in "(Clone)" is shortened to its bare form only when no object in the list has the bare name. That is the exact condition `Find` uses to choose its `wanted` name. When more than one object carries the same full name, I append `#` and one plus the count of earlier objects with that name. This mirrors `Skip`. I copy `Engine.Objects` once with `ToList` and index into it, so numbering and lookups all see one snapshot in the same order `Find` enumerates.

An alternative the code suggests is to print just `go.name` and leave users to work out the clone and numbering rules. That pushes the rules documented in `Find`'s comments onto every user. Another option is to make `show` accept no name and dump every root. But `show` prints a tree with component details and would need a notion of roots, which `Find` does not have. A flat list keyed to `Find`'s own rules keeps the new command and the lookup in step.

Take live objects, in order, named Menu, Opponent(Clone), Opponent(Clone) and Player. `list` prints Menu, Opponent#1, Opponent#2 and Player. Feeding Opponent#2 to `Find` gives the following. No object is named Opponent, so `wanted` is Opponent(Clone). `Skip(1)` passes over the first one and returns the second. Now add a plain object named Opponent. `list` prints Opponent, then Opponent(Clone)#1 and Opponent(Clone)#2. The clones keep their full name because the bare name now reaches the plain object. `Find("Opponent(Clone)#2")` still reaches the second clone, since an object with that exact name exists.

An optional second word filters the output. Only objects whose full name contains that text, compared ordinally, are printed. "list Opponent" therefore shows the clones and the plain object alike. The filter changes only which lines appear, not their numbering. The `#N` is still counted over all same-named objects, because `Find` counts over all of them. If nothing is printed, the command says "no objects", or "no object matching " plus the filter. An empty scene or a typo should not look the same as a command that did nothing.

Like `show`, each line ends with " (inactive)" when the object's own active flag is off. That flag matters for `Click`, which refuses objects not active in the hierarchy. This reuses the same `activeSelf` test `show` already uses. It inherits the same limit: a child under an inactive parent is not marked.

Other parts need small changes. The `Help` string gains "list [TEXT]" so the usage line stays complete. That string is also printed for unknown commands, so the new text appears there as well. `Run` gets a `list` case that passes the second word, or null when there is none. A bare `list` therefore does not hit the missing-word `IndexOutOfRangeException` path. `Find`'s summary gets a sentence pointing at `list` as the source of the names it accepts. `Main` needs no change: `list` only reads objects, so it is rightly absent from the commands after which a frame is run. The prefs save after each line runs as it does for any command, harmlessly.

Some edge cases remain. An object whose own name contains `#` cannot be reached through `Find` at all, because the split cuts its name. `list` will print it as is, which at least shows the problem instead of hiding the object. A name ending in "(Clone)" whose bare form is empty would be printed as an empty address. That is unlikely enough that I leave it. The per-object `Count` and `Take` calls make the listing quadratic in the number of objects. For a console driver over a scene of this size that is fine, and it keeps the numbering rule obviously equal to `Skip`.

A test should build a scene with two clones and no plain original, and check the `#1`/`#2` addresses. It should then add a plain object of the same bare name and check that the clones switch to their full names. For every printed address, it should assert that `Find` returns the very object listed on that line. It should also check the filter, the "no object matching" message and the inactive marker.

@@ -18,7 +18,7 @@
 /// </summary>
 static class Program
 {
-    const string Help = "commands: menu | arena | click NAME[#N] | send NAME METHOD [ARG] | wait SECONDS | touch NAME OTHER | hit CAR CHUNKS ATTACKER | speed NAME KMH | show NAME | pref KEY VALUE | prefs | score BOARD NAME VALUE | quit";
+    const string Help = "commands: menu | arena | click NAME[#N] | send NAME METHOD [ARG] | wait SECONDS | touch NAME OTHER | hit CAR CHUNKS ATTACKER | speed NAME KMH | show NAME | list [TEXT] | pref KEY VALUE | prefs | score BOARD NAME VALUE | quit";
 
     static void Main(string[] args)
     {
@@ -102,6 +102,10 @@
                 break;
             case "show":
                 Show(Find(w[1]).transform, "");
+                break;
+            case "list":
+                // The filter word is optional, so a bare list prints every live object.
+                List(w.Length > 1 ? w[1] : null);
                 break;
             case "pref":
                 // A whole number is stored as an int; anything else, true and false included, is
@@ -139,7 +143,8 @@
     }
 
     /// <summary>NAME, or NAME#N for the Nth object of that name; live objects come first. With no
-    /// object of that name, an instance of it, NAME(Clone), is taken.</summary>
+    /// object of that name, an instance of it, NAME(Clone), is taken. The list command prints the
+    /// name each live object answers to here.</summary>
     static GameObject Find(string name)
     {
         string[] parts = name.Split('#');
@@ -155,6 +160,38 @@
             throw new ArgumentException("no object " + name);
         }
         return go;
+    }
+
+    /// <summary>Prints each live object under the address Find takes for it, in the order Find
+    /// counts them. With a filter, only objects whose name contains it are printed, but the #N
+    /// numbering still counts every object of the same name.</summary>
+    static void List(string filter)
+    {
+        const string clone = "(Clone)";
+        var objects = Engine.Objects.ToList();
+        int shown = 0;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            GameObject go = objects[i];
+            string name = go.name;
+            if (filter != null && name.IndexOf(filter, StringComparison.Ordinal) < 0)
+                continue;
+            // A clone answers to its bare name only while no object carries that name, as in Find.
+            string address = name;
+            if (name.EndsWith(clone, StringComparison.Ordinal))
+            {
+                string bare = name.Substring(0, name.Length - clone.Length);
+                if (!objects.Any(g => g.name == bare))
+                    address = bare;
+            }
+            // Find's Skip counts same-named objects in this order, so the Nth one gets #N.
+            if (objects.Count(g => g.name == name) > 1)
+                address += "#" + (objects.Take(i).Count(g => g.name == name) + 1);
+            Console.WriteLine(address + (go.activeSelf ? "" : " (inactive)"));
+            shown++;
+        }
+        if (shown == 0)
+            Console.WriteLine(filter == null ? "no objects" : "no object matching " + filter);
     }
 
     static void Click(GameObject go)
